Brand profile validation can only say "valid" or "broken". A manifest that follows every rule but is clearly a slip passes in silence, and whoever prepares the brand finds out on screen.

Let the result also carry `Warnings`, filled for valid profiles only, when:
- the short display name is longer than the display name
- the window or tray icon is a JPEG, which cannot be transparent
- a SHA-256 entry matches no referenced asset, naming the asset if only letter case differs
- the two accent colours are nearly identical

Warnings must never affect validity, and existing errors stay as they are.

The result type has one channel. `BrandValidationResult` holds `Errors`, and `IsValid` is simply `Errors.Count == 0`, so anything the validator says makes the profile unusable. `Validate` ends with `return new(errors)`, which leaves no room for a remark that is worth reading but should not block a brand. A doubtful manifest therefore has to be either rejected or passed over without a word, and today it is passed over.

The checks themselves explain which slips get through. `ValidateAssetReference` and `ValidateColor` each receive one value, a name and the error list. They judge that value alone. Neither can notice that two values that are fine separately make no sense together, and neither knows what the value will be used for. An icon reference passes the same test as a logo, because the rule accepts any safe relative PNG or JPEG path.

Four slips seem worth reporting. A short display name longer than the full one almost certainly means the two are swapped. A JPEG used for the window or tray icon has no alpha channel, so it shows up as a solid rectangle. A hash entry whose key matches none of the assets is dead weight and usually a typing error. Two accents that are nearly the same colour defeat the point of having a second one. All four follow from the profile alone, with no file access.

Making these into errors would be the shortest route, but the wrong one. The brand service checks `validation.IsValid`, and the versioned cache store calls `Validate(profile).IsValid` both as a gate and as a condition for returning a profile. A stricter rule would make brands that work today stop loading, and a profile cached earlier could suddenly be refused. None of the four slips justifies that, so they need a place that `IsValid` does not look at.

I put that place on the result as an init-only `Warnings` property that defaults to an empty list. Adding a second positional parameter to the record would change its constructor and its deconstruction, and callers gain nothing from that. With a property, `new(errors)` and the shared `Success` instance still compile and simply carry no warnings. The type is a record, so its equality and printed text now include the new member; I expect nobody depends on either, since each validation builds its own error list anyway.

A separate public method that returns only the advice is another option. I prefer not to have it, because a caller would then have to validate first and remember to ask again, and the two answers could be taken from different profiles. One call that returns both is harder to misuse, and callers that only read `IsValid` need no change at all.

Warnings are gathered only when there are no errors. That is partly for the reader: someone with a malformed colour should fix it before hearing that it resembles another one. It also keeps the new code simple. Once the error list is empty, a colour that is not blank has matched the `#RRGGBB` pattern and the required names and assets are present, so the channel parsing and length comparison need no defences of their own. With errors present, `Warnings` stays empty.

For the hashes I compare keys ordinally with the five asset references, including the optional background. Exact comparison is deliberate, because whatever looks up a hash probably does so by the reference string as written. Take a `LogoAsset` of `assets/logo.png` with a hash stored under `assets/Logo.png`. Under the present code the result has no place to mention the mismatch. Afterwards the profile is still valid and one warning reads "SHA-256 for 'assets/Logo.png' differs from asset 'assets/logo.png' only in letter case."

Naming the near match costs one more lookup over five strings and saves the reader from comparing paths by eye. When nothing matches even with case ignored, the message just says that the entry matches no referenced asset. I leave out any further guessing, such as comparing file names without their folders, since a wrong suggestion is worse than none.

For the accents I take the largest difference over red, green and blue and warn when it is below 24. With `#3A7BD5` and `#3C80D9` the differences are 2, 5 and 4, so the largest is 5 and a warning appears, whereas today both colours pass `ValidateColor` in silence. With `#000000` and `#000018` the blue channel differs by exactly 24 and nothing is said. A plain equality test would miss the first pair, and a perceptual colour formula would be far too much machinery for a hint. The figure of 24 is a judgement, so it gets a named constant and a comment.

If either accent is blank there is nothing to compare and the check returns at once. This matches `ValidateColor`, which ignores blank values. A missing palette arrives as two nulls and takes the same path. Hex digits in either case parse to the same number, so `#abcdef` and `#ABCDEF` count as identical, as they should.

The icon check looks only at the end of the reference, for `.jpg` or `.jpeg` in any letter case. Built-in references do not need special handling, because they should carry no such extension. I apply the check to the window and tray icons and not to the logos or the background: a photographic background is a perfectly good JPEG, and a logo may be drawn on a matching surface, so a warning there would mostly be noise.

The order of warnings is fixed: names, window icon, tray icon, hashes in the order the map yields them, then accents. The built-in default profiles might trigger one of these hints. That would be harmless, since the tests that cover them assert `IsValid`, but it is worth checking what they yield. Showing warnings to anyone is left to the callers; the brand service can pick them up when it has somewhere to put them.

Tests should pin a clean profile giving no warnings, then each slip alone giving exactly one warning while `IsValid` stays true and `Errors` stays empty. The accent limit deserves both sides, `#000017` and `#000018` against `#000000`. The hash check needs an exact match, a case-only mismatch and a complete stranger. A hash for the background asset should stay quiet. Finally, a profile with one real error plus a JPEG tray icon should report the error and an empty `Warnings`.

@@ -15,6 +15,12 @@
     /// </summary>
     public static BrandValidationResult Success { get; } = new([]);
     public bool IsValid => Errors.Count == 0;
+
+    /// <summary>
+    /// Likely mistakes in a valid profile. They never affect IsValid, and the list is empty
+    /// whenever there are errors.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = [];
 }
 
 public static partial class BrandProfileValidator
@@ -25,6 +31,11 @@
     /// inclusive.
     /// </summary>
     public const int MaximumImageDimension = 8192;
+    /// <summary>
+    /// Two accents count as alike when red, green and blue all differ by less than this, on the
+    /// 0 to 255 scale.
+    /// </summary>
+    private const int MinimumAccentDifference = 24;
     private static readonly HashSet<string> SupportedExtensions = new(StringComparer.OrdinalIgnoreCase)
         { ".png", ".jpg", ".jpeg" };
 
@@ -91,7 +102,10 @@
         if (!string.IsNullOrWhiteSpace(profile.SupportEmail) &&
             (!profile.SupportEmail.Contains('@', StringComparison.Ordinal) || profile.SupportEmail.Length > 320))
             errors.Add("SupportEmail is invalid.");
-        return new(errors);
+        // Warnings are collected only for a valid profile, so the checks behind them can rely on
+        // required values being present and colours being well formed.
+        if (errors.Count > 0) return new(errors);
+        return new(errors) { Warnings = CollectWarnings(profile) };
     }
 
     public static bool IsBuiltInReference(string value) =>
@@ -177,6 +191,34 @@
     private static bool DimensionsAreSafe(int width, int height) =>
         width is > 0 and <= MaximumImageDimension && height is > 0 and <= MaximumImageDimension;
 
+    /// <summary>
+    /// Reports likely mistakes that the rules allow. Expects a profile that has no errors.
+    /// </summary>
+    private static List<string> CollectWarnings(BrandProfileContract profile)
+    {
+        var warnings = new List<string>();
+        // Each name is within its own limit here, but the two may still have been swapped.
+        if (profile.ShortDisplayName.Length > profile.DisplayName.Length)
+            warnings.Add("ShortDisplayName is longer than DisplayName.");
+
+        var assets = profile.Assets;
+        WarnAboutOpaqueIcon(assets.WindowIconAsset, nameof(assets.WindowIconAsset), warnings);
+        WarnAboutOpaqueIcon(assets.TrayIconAsset, nameof(assets.TrayIconAsset), warnings);
+        if (assets.Sha256 is not null)
+        {
+            string?[] references =
+            [
+                assets.LogoAsset, assets.CompactLogoAsset, assets.WindowIconAsset,
+                assets.TrayIconAsset, assets.BackgroundAsset
+            ];
+            foreach (var pair in assets.Sha256)
+                WarnAboutUnusedHash(pair.Key, references, warnings);
+        }
+
+        WarnAboutAlikeAccents(profile.Palette?.Accent, profile.Palette?.SecondaryAccent, warnings);
+        return warnings;
+    }
+
     private static void ValidateAssetReference(string? value, string name, List<string> errors)
     {
         // At most one error is added per reference, because each failing branch returns.
@@ -195,11 +237,49 @@
         if (!IsSafeRelativeAssetPath(value)) errors.Add($"{name} must be a safe relative PNG or JPEG path.");
     }
 
+    private static void WarnAboutOpaqueIcon(string value, string name, List<string> warnings)
+    {
+        // JPEG has no alpha channel, so such an icon is always drawn as a filled rectangle.
+        if (value.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+            value.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+            warnings.Add($"{name} is a JPEG and cannot be transparent; PNG is recommended.");
+    }
+
+    private static void WarnAboutUnusedHash(string hashedReference, string?[] references, List<string> warnings)
+    {
+        if (references.Contains(hashedReference, StringComparer.Ordinal)) return;
+        // A slip in letter case is easy to overlook, so the asset that was probably meant is
+        // named.
+        var nearMatch = references.FirstOrDefault(reference =>
+            string.Equals(reference, hashedReference, StringComparison.OrdinalIgnoreCase));
+        warnings.Add(nearMatch is null
+            ? $"SHA-256 for '{hashedReference}' matches no referenced asset."
+            : $"SHA-256 for '{hashedReference}' differs from asset '{nearMatch}' only in letter case.");
+    }
+
     private static void ValidateColor(string? value, string name, List<string> errors)
     {
         if (!string.IsNullOrWhiteSpace(value) && !ColorPattern().IsMatch(value))
             errors.Add($"{name} must be #RRGGBB.");
     }
+
+    private static void WarnAboutAlikeAccents(string? accent, string? secondaryAccent, List<string> warnings)
+    {
+        // Both colours are optional, and a single one has nothing to be compared with.
+        if (string.IsNullOrWhiteSpace(accent) || string.IsNullOrWhiteSpace(secondaryAccent)) return;
+        var largestDifference = 0;
+        // In #RRGGBB the channels start at offsets 1, 3 and 5.
+        for (var offset = 1; offset <= 5; offset += 2)
+        {
+            var difference = Math.Abs(ReadColorChannel(accent, offset) - ReadColorChannel(secondaryAccent, offset));
+            largestDifference = Math.Max(largestDifference, difference);
+        }
+        if (largestDifference < MinimumAccentDifference)
+            warnings.Add("Accent and SecondaryAccent are almost the same colour.");
+    }
+
+    private static int ReadColorChannel(string color, int offset) =>
+        int.Parse(color.AsSpan(offset, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
     private static void ValidateOptionalHttpUrl(string? value, string name, List<string> errors)
     {
